In the geoid height interpolation, the reads of the two right-hand samples are written out twice, only to handle the wrap at the 360° meridian, and land in variables named by number. The wrap should be stated once and the four corners named alike, with every height unchanged.

Bilinear reads the left pair of samples directly into geoidLeftTop and geoidLeftBottom, but the right pair goes through px1 and px2, which start as NaN and are then filled in one of two branches. The branches differ only in the column index: 0 when longitudeCeil equals the width, longitudeCeil otherwise. So a single decision about one index is spread over four map reads, and a reader has to compare them to see that the rows match. The names don't help either: in the blend, px2 belongs with geoidLeftBottom and px1 with geoidLeftTop, which is easy to swap by mistake.

I pick the right-hand column first, in longitudeRight, and then read geoidRightTop and geoidRightBottom the same way as the left pair. A remainder by the width would be shorter, but it would also fold a ceiling of 361 on a 360-column grid into column 1, whereas today only an exact match with the width wraps. Keeping the equality test keeps that behaviour for unexpected input.

The one trap is the weights. They must keep using longitudeCeil, not the wrapped column. Take width 360 and column 359.5: the floor is 359 and the ceiling 360, so the present code reads column 0 on the right and weights both sides by 0.5. The new code sets longitudeRight to 0, reads the same samples, and still computes 360 - 359.5. Using the wrapped index there would give a weight of -359.5. For column 10.25 nothing wraps: both forms read column 11, and lower samples of 100 on the left and 200 on the right give 0.75 * 100 + 0.25 * 200 = 125.

The right samples are no longer stored as double, but each is multiplied by a double weight, so the arithmetic stays the same. A test should pin a column between the last one and 360°, with different values in column 0 and the last column, plus an interior fractional column. Using different values in the upper and lower rows would also catch a top and bottom mix-up.

@@ -314,19 +314,11 @@
             var geoidLeftTop = this.map[latitudeFloor][longitudeFloor];
             var geoidLeftBottom = this.map[latitudeCeil][longitudeFloor];
 
-            var px1 = double.NaN;
-            var px2 = double.NaN;
-
-            if (longitudeCeil == this.width)
-            {
-                px1 = this.map[latitudeFloor][0];
-                px2 = this.map[latitudeCeil][0];
-            }
-            else
-            {
-                px1 = this.map[latitudeFloor][longitudeCeil];
-                px2 = this.map[latitudeCeil][longitudeCeil];
-            }
+            // Only the sample index wraps to column 0; the weights below still need the unwrapped
+            // longitudeCeil.
+            var longitudeRight = longitudeCeil == this.width ? 0u : longitudeCeil;
+            var geoidRightTop = this.map[latitudeFloor][longitudeRight];
+            var geoidRightBottom = this.map[latitudeCeil][longitudeRight];
 
             var px5 = double.NaN;
             var px6 = double.NaN;
@@ -341,8 +333,8 @@
             }
             else
             {
-                px5 = (longitudeCeil - longitude) * geoidLeftBottom + (longitude - longitudeFloor) * px2;
-                px6 = (longitudeCeil - longitude) * geoidLeftTop + (longitude - longitudeFloor) * px1;
+                px5 = (longitudeCeil - longitude) * geoidLeftBottom + (longitude - longitudeFloor) * geoidRightBottom;
+                px6 = (longitudeCeil - longitude) * geoidLeftTop + (longitude - longitudeFloor) * geoidRightTop;
             }
 
             var height = double.NaN;
